Refreshing a function node should leave it wired only to the function as it is now. Today a contact is kept whenever its name still exists, even if its type in the function has changed, and handlers or container subscriptions from an earlier refresh can stay alive. The node can then carry contacts of the wrong type, pass an exec output on more than once, or ask its parent for updates on behalf of a container it no longer uses. A node whose function name has been cleared should also stop reacting to exec inputs wired for the earlier function.

UpdateFunctionNode can run many times on the same node, so whatever it sets up has to be undone on the next pass. At present it begins by clearing LinkedInputContacts and LinkedOutputContacts, which drops the pairs but nothing else. The handlers on exec contacts and the subscription on the container are separate state, and each is treated differently. I want one rule: a refresh lets go of everything the previous one attached, then builds from the current definition.

The clearest fault is in the clean-up of contacts. For each entry in InputContacts it asks m_FunctionInput.GetOutput(contact.Name) and marks the contact for removal only when the answer is null. The output side does the same with m_FunctionOutput.GetInput. Only the name is compared. A contact that keeps its name while its type in the function changes passes the test and stays on the node with its old type.

Take an input called "Go" that used to carry a value and is now a CExecContact in the function. Under the present condition GetOutput("Go") returns the new exec contact, which is not null, so the old value contact never reaches cleanupList. Later linking probably finds it again by name and pairs it with the exec contact, and since the input handler is meant for exec contacts, the node gets no usable trigger. With the new condition the two runtime types differ, the old contact goes into cleanupList, and a matching one can take its place.

I compare GetType on both sides for exact equality rather than accepting a subclass. The function's contact is the authority on the type, and a looser check would let a derived contact represent a base one, or the reverse, which is the vague state I want to end. The comparison sits in a small static method, RepresentsContact, because inputs and outputs need the same answer. It also keeps the existing rule that a contact with no counterpart in the function is removed.

The second fault is on the output side. Each pass creates a new lambda, takes it off exec.OnExec and then adds it. The removal can never match anything, because that delegate object has only just been created and was never subscribed. If the same inner contact is still there at the next refresh, it collects another handler. Whether it survives depends on how the container reloads its definition, which has to be checked, but this code should not rely on the answer.

With an exec output called "Done" whose inner contact survives, two refreshes leave two handlers on it. One firing then runs ExecutedOutputLinks.Add twice, so the list holds the same contact twice, and each entry is probably passed on as its own execution. After the change the first handler is detached when the second refresh begins, so one firing adds one entry. A third or tenth refresh gives the same result.

The input side already guards against this: it looks the contact up in m_InputExecHandlers, removes the stored delegate and stores the new one. I could copy that block to the outputs with a second dictionary. That would stop the doubling, but entries would still only be replaced when the same contact comes round again. A contact removed from the node would keep its handler and its dictionary entry for as long as the node lives.

So I prefer a single dictionary, m_ExecHandlers, with two operations. AttachExecHandler does what the input block does now, including replacing an earlier handler when the same contact is attached twice within one pass. DetachExecHandlers unsubscribes every stored pair and clears the dictionary. One dictionary is enough, because the keys are contact objects and an outer input contact and an inner output contact are different objects even when their names are equal.

Detaching belongs at the very start of UpdateFunctionNode, next to the clearing of the linked pairs. At that point the old contacts have not been removed and the old container is still held, so nothing is missed. It has one visible consequence. If the function name has been cleared, the refresh probably ends before any linking, and the exec inputs stay silent. Today their old handlers would go on adding to ExecutedInputLinks and calling OnUpdate with no linked pairs left to serve, so I count the silence as part of the fix.

The container subscription has a similar gap. The present code assigns m_Container from GetNodeContainer and only then unsubscribes OnFunctionRequestedUpdate, so it unsubscribes from the new container. GetNodeContainer is abstract, and nothing in its signature promises the same instance each time. If it returns container A first and container B next, A stays subscribed and a request from one of its nodes still reaches this node. Unsubscribing from the held container before it is replaced covers that case.

When GetNodeContainer returns the same instance again, the new order still leaves exactly one subscription: the old one is removed first and the existing += adds it back. The unsubscribe after the assignment then has no purpose and can go. The null check is needed because the first refresh of a new node has no container yet. The Container property is read by the code that resolves fully qualified node ids, so m_Container must keep holding the current container, and it does.

I leave ExecutedInputLinks and ExecutedOutputLinks alone during a refresh. An exec input that fired just before a refresh may still be waiting for the next update, and clearing the list would lose that trigger for a contact that remains valid. An entry for a contact that has been replaced should simply match no linked pair. The bodies of the two handlers also stay as they are: an input queues itself and calls OnUpdate, an output only queues itself.

Replacing a contact has a cost that should be understood. Connections made to the old one in the surrounding graph probably go with it, and the new contact is probably placed after the ones that stayed. I accept both, since a connection made for one type has no clear meaning for another. It still has to be checked that nothing addresses contacts by position. Contacts whose name and type both match are not removed, so an ordinary refresh leaves them in place.

Tests can use a function node subclass that supplies its own container, as the existing CTestFunctionNode does. One should change a contact's type under the same name and expect the node's contact to have the new type, for an input and for an output. Another should refresh several times and expect a single forwarded execution per firing. A third should hand out a different container on the second refresh and expect no update request from the first. A last one should clear the function name, refresh, and fire an old exec input without any update following.

@@ -63,16 +63,20 @@
         /// </summary>
         public void UpdateFunctionNode()
         {
-            // Clear linked contacts
+            // Drop everything that was wired up for the previous function definition
+            DetachExecHandlers();
             LinkedInputContacts.Clear();
             LinkedOutputContacts.Clear();
 
+            // Stop listening to the container held so far, since we may be given another one now
+            if (m_Container != null)
+                m_Container.OnNodeRequestedUpdate -= new Action<CVSLNode>(OnFunctionRequestedUpdate);
+
             // Get node container
             m_Container = GetNodeContainer();
 
             // Subscribe to updates for when nodes in the container request to be updated
             // Let the parent know about this
-            m_Container.OnNodeRequestedUpdate -= new Action<CVSLNode>(OnFunctionRequestedUpdate);
             m_Container.OnNodeRequestedUpdate += new Action<CVSLNode>(OnFunctionRequestedUpdate);
 
             bool assetByNameCalled = false;
@@ -106,10 +110,11 @@
 
             List<CNodeContact> cleanupList = new List<CNodeContact>();
 
-            // Remove contacts that are not shared by the function instance root node
+            // Remove contacts that are not shared by the function instance root node,
+            // or that are shared by name but have a different type there
             foreach(CNodeContact contact in InputContacts)
             {
-                if (m_FunctionInput.GetOutput(contact.Name) == null)
+                if (!RepresentsContact(contact, m_FunctionInput.GetOutput(contact.Name)))
                     cleanupList.Add(contact);
             }
 
@@ -121,7 +126,7 @@
             // Same for outputs
             foreach(CNodeContact contact in OutputContacts)
             {
-                if (m_FunctionOutput.GetInput(contact.Name) == null)
+                if (!RepresentsContact(contact, m_FunctionOutput.GetInput(contact.Name)))
                     cleanupList.Add(contact);
             }
 
@@ -157,21 +162,11 @@
                 {
                     var exec = inputContact as CExecContact;
                     
-                    // A new lambda is created each call, so the handler previously stored for
-                    // this contact is removed before the new one is added.
-                    Action l = () =>
+                    AttachExecHandler(exec, () =>
                     {
                         ExecutedInputLinks.Add(exec);
                         OnUpdate();
-                    };
-
-                    Action previous;
-                    if (m_InputExecHandlers.TryGetValue(exec, out previous))
-                        exec.OnExec -= previous;
-                    m_InputExecHandlers[exec] = l;
-
-                    exec.OnExec -= l;
-                    exec.OnExec += l;
+                    });
                 }
 
                 // Remember connection
@@ -204,13 +199,10 @@
                 {
                     var exec = outputContact as CExecContact;
                     
-                    Action l = () =>
+                    AttachExecHandler(exec, () =>
                     {
                         ExecutedOutputLinks.Add(exec);
-                    };
-
-                    exec.OnExec -= l;
-                    exec.OnExec += l;
+                    });
                 }
 
                 // Remember connection
@@ -237,7 +229,48 @@
         private List<KeyValuePair<CTypedNodeContact, CTypedNodeContact>> LinkedOutputContacts = new List<KeyValuePair<CTypedNodeContact, CTypedNodeContact>>();
         private List<CTypedNodeContact> ExecutedOutputLinks = new List<CTypedNodeContact>();
         private List<CTypedNodeContact> ExecutedInputLinks = new List<CTypedNodeContact>();
-        private Dictionary<CExecContact, Action> m_InputExecHandlers = new Dictionary<CExecContact, Action>();
+        private Dictionary<CExecContact, Action> m_ExecHandlers = new Dictionary<CExecContact, Action>();
+
+        /// <summary>
+        /// Checks whether a contact of this node still represents a contact of the function.
+        /// The name alone is not enough, since a contact can keep its name and change its type.
+        /// </summary>
+        /// <param name="contact">The contact of this node.</param>
+        /// <param name="functionContact">The function's contact with the same name, null if there is none.</param>
+        private static bool RepresentsContact(CNodeContact contact, CNodeContact functionContact)
+        {
+            if (functionContact == null)
+                return false;
+
+            return contact.GetType() == functionContact.GetType();
+        }
+
+        /// <summary>
+        /// Attaches a handler to an exec contact and remembers it, so the next refresh can detach it.
+        /// A handler attached to the same contact before is replaced.
+        /// </summary>
+        /// <param name="exec">The exec contact to listen to.</param>
+        /// <param name="handler">The handler to call when the contact is executed.</param>
+        private void AttachExecHandler(CExecContact exec, Action handler)
+        {
+            Action previous;
+            if (m_ExecHandlers.TryGetValue(exec, out previous))
+                exec.OnExec -= previous;
+
+            m_ExecHandlers[exec] = handler;
+            exec.OnExec += handler;
+        }
+
+        /// <summary>
+        /// Detaches all exec handlers, both from this node's inputs and from the function's outputs.
+        /// </summary>
+        private void DetachExecHandlers()
+        {
+            foreach (KeyValuePair<CExecContact, Action> pair in m_ExecHandlers)
+                pair.Key.OnExec -= pair.Value;
+
+            m_ExecHandlers.Clear();
+        }
 
         /// <summary>
         /// Updates this instance.
